TcDataPointer and TcArrayDataPointer only let callers work on defaults and dimensions one entry at a time, so reading or replacing a whole list means a hand-written index loop, and removing surplus dimensions that way is easy to get wrong. Please add GetDefaults and SetDefaults to TcDataPointer, and GetDims and SetDims to TcArrayDataPointer. The getters return all entries in index order, or an empty array. The setters leave exactly the given entries in the given order, accept an empty array, and reject null before anything changes. A native failure may leave a partly replaced list. Existing members keep behaving as they do.

The data pointer wrapper hands out its defaults singly. GetDefault makes one native call for one Idx and returns the out value, AddDefault takes one entry, and ClearDefaults empties the list. The array pointer has the same shape for dimensions: GetDim, SetDim, AddDim and RemoveDim each touch a single entry. The comment on ElmCount even states that the dimension list changes only through those last three.

That is a faithful mapping of the native interface, but the thing a caller usually has in mind is the list. The shape of an array pointer is all its dimensions together, and changing a shape from two dimensions to three is one intention spread over several calls. Nothing in these classes expresses it, so every caller has to write the loop and choose the order of the calls.

The order is where this goes wrong. Take a pointer with dimensions A, B, C, D that should end up with only X. The obvious loop sets index 0 to X and then calls RemoveDim for 1, 2 and 3. Assuming the native list closes up after a removal, which is probably how it behaves, RemoveDim(1) leaves X, C, D, RemoveDim(2) leaves X, C, and RemoveDim(3) points past the end. Index is passed on unchecked, so the mistake only comes back as a native status, and C is still in the list.

With SetDims the same request reads DimCount as 4, calls SetDim(0, X), and then removes 3, 2 and 1 in that order. Each removal takes the current last entry, so no remaining index shifts, and the list ends as X alone. Going the other way, from A to X, Y, Z, the count is 1, so index 0 is overwritten and Y and Z go through AddDim.

For dimensions I overwrite in place rather than removing everything and adding afresh. There is a practical reason: removing first takes the pointer through a state with no dimensions at all, and I do not know whether the native side accepts that for an array pointer. Overwriting first means that a replacement with at least one entry never passes through an empty list. An explicitly empty array still removes every dimension, and whether that is allowed stays a native decision reported through GetError as usual.

For defaults I take the simpler road, because ClearDefaults already exists and is a deliberate way to reach the empty list. SetDefaults clears and then calls AddDefault for each entry. If the pointer holds P and Q and the caller passes R, S, T, the calls are one clear and three adds, and the result is R, S, T. Doing the overwrite dance here too would add a second count and a second loop for no visible benefit.

Clearing first does make the null check matter. If SetDefaults discovered a null array only when it began to loop, the old defaults would already be gone. Both setters therefore throw ArgumentNullException as their first statement, before any native call. A caller who really wants an empty list passes an empty array, which states the intention plainly.

The getters are straightforward: size an array from NumDefaults or DimCount, then fill it with the single-entry getter. A count of 0 gives an empty array and no entry call, so callers can loop over the result without a special case. I read the count once, so a list that shrinks during the loop surfaces as an error from the native status instead of a quietly shorter result. The indices start at 0, which is probably the native convention for both lists, but it deserves a check against a real pointer.

None of this is atomic, and I would rather say so than imply otherwise. If the second AddDefault is refused, GetError probably throws, and the list then holds only the first new entry; a refused SetDim leaves earlier dimensions replaced and later ones old. I considered reading the old list first and writing it back on failure, but the write-back would use the same calls on an object that has just refused one, so it could fail too and hide the first error. Anyone who needs a way back can call the getter beforehand and keep the array.

I build the new methods on the existing public members rather than on new Native entry points, since I know of no bulk entry point for either list and should not invent one. It also means every status keeps going through GetError in the same place as today. The methods live on the classes only. Wrappers are created as TcDataPointer in several places and probably handed out as ITcDataPointer, so code holding the interface needs a cast to reach them. Extending the interfaces would force any other implementer to follow, and that is a separate decision.

Two comments stop being true and have to move with the code. The header says that every property and method passes its arguments to a matching Native entry point and that arrays come back through a size query and a fill, and neither holds for the whole-list methods. The ElmCount comment names three ways to change dimensions, and SetDims becomes a fourth, even though it only uses those three underneath. The single-entry members keep their bodies and signatures, so existing callers see no difference.

A test should pin down the round trip for both lists: set three entries, read them back, compare order and length. For dimensions it should cover growing, shrinking by more than one, and keeping the same count, because those exercise the three different call paths; the shrink from four to one is the case that catches an ascending removal. It should also set an empty array for defaults and expect an empty array back, and pass null to each setter and confirm both the exception and that the previous list is still intact.

@@ -2,9 +2,11 @@
  * Wraps native TwinCAT type-system objects as managed classes that each hold a native handle: data
  * areas, vendor info, vendors, interface pointers, data pointers and array data pointers. Every
  * property and method passes GetHandle() and its arguments to a matching Native entry point and
- * hands the returned status to GetError. None of these classes declares fields, so each read goes
- * back to the native object. Strings come back through a callback that stores the text in a local.
- * Arrays come back through a size query followed by a fill into unmanaged memory, and child
+ * hands the returned status to GetError. The exceptions are the whole-list methods for defaults
+ * and dimensions, which go through the single-entry members and move one entry per call. None of
+ * these classes declares fields, so each read goes back to the native object. Strings come back
+ * through a callback that stores the text in a local. All other arrays come back through a size
+ * query followed by a fill into unmanaged memory, and child
  * objects through a SharedHandle that is either wrapped in a new managed object or turned into
  * null.
  */
@@ -578,6 +580,20 @@
 			return _Def;
 		}
 
+		/// <summary>
+		/// Reads all defaults in index order; the array is empty if there are none.
+		/// </summary>
+		public TcDataPtrData[] GetDefaults()
+		{
+			// The count is read once, so a list that shrinks meanwhile shows up as a native error.
+			var defs = new TcDataPtrData[NumDefaults];
+			for (UInt32 i = 0; i < defs.Length; i++)
+			{
+				defs[i] = GetDefault(i);
+			}
+			return defs;
+		}
+
 		/// <inheritdoc />
 		public void AddDefault(TcDataPtrData Def)
 		{
@@ -602,6 +618,23 @@
 		public void ClearDefaults()
 		{
 			GetError(Native.ITcDataPointer_ClearDefaults(GetHandle()));
+		}
+
+		/// <summary>
+		/// Replaces all defaults with the given ones, in the given order. If a native call fails,
+		/// the list keeps only the entries added so far.
+		/// </summary>
+		public void SetDefaults(TcDataPtrData[] Defs)
+		{
+			// Checked before clearing, so a null array leaves the current defaults alone.
+			if (Defs == null)
+				throw new ArgumentNullException(nameof(Defs));
+
+			ClearDefaults();
+			foreach (var def in Defs)
+			{
+				AddDefault(def);
+			}
 		}
 
 		/// <inheritdoc />
@@ -650,7 +683,8 @@
 		/// <inheritdoc />
 		public Int32 ElmCount
 		{
-			// Read-only; the dimension list changes only through AddDim, SetDim and RemoveDim.
+			// Read-only; the dimension list changes only through AddDim, SetDim and RemoveDim, and
+			// through SetDims, which is built on them.
 			get { GetError(Native.ITcArrayDataPointer_get_ElmCount(GetHandle(), out var ret)); return ret; }
 		}
 
@@ -670,6 +704,19 @@
 			return _DimData;
 		}
 
+		/// <summary>
+		/// Reads all dimensions in index order; the array is empty if there are none.
+		/// </summary>
+		public TcDimData[] GetDims()
+		{
+			var dims = new TcDimData[DimCount];
+			for (Int32 i = 0; i < dims.Length; i++)
+			{
+				dims[i] = GetDim(i);
+			}
+			return dims;
+		}
+
 		/// <inheritdoc />
 		public void SetDim(Int32 Index, TcDimData DimData)
 		{
@@ -689,6 +736,33 @@
 			// keeping earlier values.
 			GetError(Native.ITcArrayDataPointer_RemoveDim(GetHandle(), Index));
 		}
+
+		/// <summary>
+		/// Replaces all dimensions with the given ones, in the given order. If a native call
+		/// fails, the list may be left partly replaced.
+		/// </summary>
+		public void SetDims(TcDimData[] Dims)
+		{
+			if (Dims == null)
+				throw new ArgumentNullException(nameof(Dims));
+
+			// Existing entries are overwritten in place, so the list is never empty on the way to
+			// a non-empty result.
+			Int32 oldCount = DimCount;
+			for (Int32 i = 0; i < Dims.Length; i++)
+			{
+				if (i < oldCount)
+					SetDim(i, Dims[i]);
+				else
+					AddDim(Dims[i]);
+			}
+
+			// Surplus entries go from the end, so no remaining index shifts.
+			for (Int32 i = oldCount - 1; i >= Dims.Length; i--)
+			{
+				RemoveDim(i);
+			}
+		}
 	}
 
 }
